The user-type resource tests only cover a Point whose members are an Int32, a Boolean and a byte array that is always present. Nothing checks that the formatter handles a string member, a member whose value is null, or a string long enough to need a multi-byte length prefix. None of these cases is unusual in real serialized objects, and a broken string or null record would go unnoticed.

The tests should also rebuild a Point that has a string member and a null array. They should check short, non-ASCII and long names, and confirm that a bad record byte in the string's place is still rejected.

Today PointRecords builds one fixed layout. It writes a header, an assembly record with id 2, and a class record for object 1 with three members: X as a primitive Int32, Flag as a primitive Boolean, and Data as a primitive byte array. The values are 42, true and a reference to id 3, and a separate array record with id 3 holds the bytes 1, 2 and 3. The only parameters are the class name, the first member name and the array record byte. Every successful test therefore goes through the same value kinds: two inline primitives, one member reference and one primitive array.

That leaves two common value shapes unexercised. The first is a string member. In the binary format it has member kind 1, carries no additional type information after the kind bytes, and appears as an inline string record with its own object id. The second is a null member. It is a single null record byte in the value position, and the formatter has to leave the property at its default instead of registering a fixup. The class record's type information block is also always exactly three bytes long after the three kind bytes. So the tests never check that the reader counts additional-info bytes per member kind rather than one per member. With a String member among the four, the kind bytes are 0, 0, 7, 1 and only three info bytes follow (8, 1, 2). A reader that expected four would read the library id out of the wrong place.

I want a second record builder rather than more parameters on PointRecords. The existing builder's comments describe its layout precisely, including the fixup that sets Data after the end record. Folding an optional fourth member and an optional null into it would turn that straightforward byte sequence into a branching one that is harder to check by eye. The header and the assembly record are the same for both layouts, though, so I move those five header writes and the assembly record into a shared WriteHeader helper. PointRecords keeps its exact output: the same bytes in the same order, now written through the helper. The existing cases keep testing what they test now.

The new builder, PointWithNameRecords, takes the name to store and the record byte to use for it. It writes object 1 with four members: X, Flag, Data and Name. The kind bytes are 0, 0, 7, 1, followed by 8, 1, 2 for the Int32, the Boolean and the array's Byte element, then library id 2. The values are 42 and true, then byte 10 (a null record) for Data, then the string record: the record byte, id 3, and the name as a length-prefixed string. The end record is byte 11. BinaryWriter.Write(string) already produces a 7-bit encoded length followed by UTF-8 bytes, which is what the format expects, so no manual encoding is needed.

Point gains a Name property of type string. Adding a property is safe for the existing cases. Their records list only X, Flag and Data, so Name is never assigned and should stay null. I add Assert.Null(point.Name) to the existing success test to pin that down, since a member missing from the records should not be touched. The corrupt case that uses member name "Y" still throws, because Point still has no Y property.

For the success cases I use a theory with two inline names. The first is "origin", plain ASCII. The second is "Ürsprung", which has a two-byte UTF-8 character, so the byte length (9) differs from the character count (8). A reader that took the prefix as a character count would misplace the end record. For "origin" the string record is 6, then the four bytes of id 3, then the length byte 6 and the six ASCII bytes, then 11. The rebuilt Point should have X 42, Flag true, Data null and Name "origin".

A separate fact covers a 200-character name. Its length prefix no longer fits in one byte: 200 becomes 0xC8 followed by 0x01. This is probably the first time in these tests that a string prefix needs a second byte. The assembly full name in the header is probably shorter than 128 bytes, and the class and member names certainly are. If the formatter read only one prefix byte, it would take 72 as the length and fail on the leftover bytes.

Data being null also matters beyond the assertion. Under the current lines, Data is always fixed up from a forward reference. With the null record, no object id is involved, so the test checks that a null in member position neither throws nor leaves a pending fixup. The string record in the same object then reuses id 3, the id the array has in the other layout. Ids are per stream, so that is legal.

On the corrupt side, I extend CorruptRecordsThrowSerializationException with one more case: PointWithNameRecords with record byte 16 where the string record belongs. The existing comment already says the formatter does not accept 16 as a record byte in the array position. Putting the same byte in the string's value position should be rejected the same way, with a SerializationException rather than a stray cast or end-of-stream error. The comment listing the cases in order gains this fourth one.

The file header comment at the top currently says PointRecords writes one Point's records. That stays true, but it no longer describes everything the file builds, so I extend it to mention the second layout with a string member and a null array.

ReadPoint and the resource-writing path stay as they are. Both builders hand their bytes to the same ReadPoint, so the records still travel through AddResourceData under Point's assembly-qualified name. They still reach BinaryFormatter through the factory's resource set. None of the existing assertions or expected exceptions change. The only additions are checks, the PointWithNameRecords builder and the WriteHeader helper, plus the Name property on the test-local Point class, which nothing outside this test code probably depends on.

@@ -1,6 +1,7 @@
 /*
  * Checks that a user-type resource is rebuilt through BinaryFormatter. PointRecords writes one
- * Point's records by hand, and ReadPoint wraps them in a .resources file made with the framework's
+ * Point's records by hand, and PointWithNameRecords writes a second layout with a string member
+ * and a null array. ReadPoint wraps either in a .resources file made with the framework's
  * ResourceWriter and reads them back through the factory's set. The tests check the rebuilt
  * members, or the SerializationException thrown for changed records.
  */
@@ -17,6 +18,7 @@
 		public int X { get; set; }
 		public bool Flag { get; set; }
 		public byte[] Data { get; set; }
+		public string Name { get; set; }
 	}
 
 	public class BinaryFormatterTests
@@ -29,17 +31,7 @@
 		{
 			MemoryStream output = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(output);
-			// header: root id, header id, major and minor version
-			writer.Write((byte)0);
-			writer.Write(1);
-			writer.Write(-1);
-			writer.Write(1);
-			writer.Write(0);
-			// An assembly record with id 2 and the test assembly's full name. The object's
-			// trailing 2 names it, so the proxy is asked for the class name plus this assembly.
-			writer.Write((byte)12);
-			writer.Write(2);
-			writer.Write(typeof(Point).Assembly.FullName);
+			WriteHeader(writer);
 			// object 1: three members, two primitives (Int32, Boolean) and a Byte array, of assembly 2
 			writer.Write((byte)5);
 			writer.Write(1);
@@ -67,6 +59,52 @@
 			return output.ToArray();
 		}
 
+		private static void WriteHeader(BinaryWriter writer)
+		{
+			// header: root id, header id, major and minor version
+			writer.Write((byte)0);
+			writer.Write(1);
+			writer.Write(-1);
+			writer.Write(1);
+			writer.Write(0);
+			// An assembly record with id 2 and the test assembly's full name. The object's
+			// trailing 2 names it, so the proxy is asked for the class name plus this assembly.
+			writer.Write((byte)12);
+			writer.Write(2);
+			writer.Write(typeof(Point).Assembly.FullName);
+		}
+
+		/// <summary>
+		/// The records of a Point with a string Name and a null Data; the string is written inline.
+		/// </summary>
+		private static byte[] PointWithNameRecords(string name, byte stringRecord)
+		{
+			MemoryStream output = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(output);
+			WriteHeader(writer);
+			// object 1: four members, the three of PointRecords and a String, of assembly 2
+			writer.Write((byte)5);
+			writer.Write(1);
+			writer.Write("SSCore.Tests.Point");
+			writer.Write(4);
+			writer.Write("X");
+			writer.Write("Flag");
+			writer.Write("Data");
+			writer.Write("Name");
+			// Four kind bytes; the String kind carries no type information, so only three follow.
+			writer.Write(new byte[] { 0, 0, 7, 1, 8, 1, 2 });
+			writer.Write(2);
+			writer.Write(42);
+			writer.Write(true);
+			// Data is a null record, and Name's value is a string record with id 3.
+			writer.Write((byte)10);
+			writer.Write(stringRecord);
+			writer.Write(3);
+			writer.Write(name);
+			writer.Write((byte)11);
+			return output.ToArray();
+		}
+
 		private static object ReadPoint(byte[] records)
 		{
 			MemoryStream output = new MemoryStream();
@@ -85,17 +123,39 @@
 			Assert.Equal(42, point.X);
 			Assert.True(point.Flag);
 			Assert.Equal(new byte[] { 1, 2, 3 }, point.Data);
+			Assert.Null(point.Name);
+		}
+
+		[Theory]
+		[InlineData("origin")]
+		[InlineData("Ürsprung")]
+		public void StringMemberAndNullMemberAreRebuilt(string name)
+		{
+			Point point = (Point)ReadPoint(PointWithNameRecords(name, 6));
+			Assert.Equal(42, point.X);
+			Assert.True(point.Flag);
+			Assert.Null(point.Data);
+			Assert.Equal(name, point.Name);
+		}
+
+		[Fact]
+		public void LongStringMemberIsRebuilt()
+		{
+			// 200 bytes need a two-byte length prefix.
+			string name = new string('p', 200);
+			Assert.Equal(name, ((Point)ReadPoint(PointWithNameRecords(name, 6))).Name);
 		}
 
 		[Fact]
 		public void CorruptRecordsThrowSerializationException()
 		{
 			// In order: an array record byte the formatter does not accept, a class name for which
-			// no type is found so CreateObject gives null, and a member name Point has no property
-			// for.
+			// no type is found so CreateObject gives null, a member name Point has no property
+			// for, and the same unaccepted record byte where the string record belongs.
 			Assert.Throws<SerializationException>(() => ReadPoint(PointRecords("SSCore.Tests.Point", "X", 16)));
 			Assert.Throws<SerializationException>(() => ReadPoint(PointRecords("SSCore.Tests.Nothing", "X", 15)));
 			Assert.Throws<SerializationException>(() => ReadPoint(PointRecords("SSCore.Tests.Point", "Y", 15)));
+			Assert.Throws<SerializationException>(() => ReadPoint(PointWithNameRecords("origin", 16)));
 		}
 	}
 }
